A parameter object passed to request without a token keeps the token from its first use. If it is sent again after a new login, it still carries the outdated token. Each such request should use the current token, leaving the caller's object as it was.

When the incoming Param has a null or empty token, request writes this.token straight into that object and then serialises it. The object belongs to the caller, so the value outlives the call. On the next use the emptiness check sees a filled token and treats it as one the caller chose, even though this class put it there. Once this.token changes, probably at the next login, the reused object keeps sending the old value. This is a realistic pattern: the flop game control passes something named _PMtGetKey with its MtGetKey request, which is probably a field kept between calls.

Take this.token as "A1" and a Param whose token is null. Today the first request sends "A1" and leaves "A1" in the object. If this.token then becomes "B2", a second request with the same object sends "A1" again. With the new lines the first request sends "A1", the object's token returns to null, and the second sends "B2". A Param that arrives with "X9" sends "X9" both times, before and after, because only a null or empty token is filled in.

The post call receives the string returned by getParameter, so the token only has to be in the object while that string is built. I therefore set it just for the serialisation and put the caller's value back in a finally block, which also covers a serialiser that throws. Copying the Param would avoid touching it at all, but the argument may be a subclass with its own fields, and a copy would have to carry every one of them. Always overwriting the token would be shorter, but it would discard one the caller supplied on purpose.

One effect is noticeable: code that reads the token back from its Param after calling request no longer finds the filled-in value. I think that is unlikely to be relied on, but it still has to be checked. A test should send one tokenless object under two successive tokens and compare both JSON strings, confirm that null stays null and empty stays empty on the object, and confirm that an explicit token is sent unchanged.

@@ -115,6 +115,24 @@
 		return LitJson.JsonMapper.ToJson (requestParameter);
 	}
 
+	private string getParameterWithToken(Param param)
+	{
+		string callerToken = param.token;
+		// Param.token 如果參參數沒帶入token時,httpcache會自動帶入token
+		if (string.IsNullOrEmpty (callerToken))
+			param.token = this.token;
+		// The caller may send this Param again after another login, so the filled-in token must
+		// not stay in it.
+		try
+		{
+			return getParameter (param);
+		}
+		finally
+		{
+			param.token = callerToken;
+		}
+	}
+
 	public void request(HttpRequestInfoTYPE type,object requestParameter,Action<HttpRequestInfoTYPE, IDynamicData> inCallback = null,bool inShiwConnectUI = true)
 	{
 		// checkValid returns false, so every call takes the posting branch.
@@ -129,14 +147,9 @@
 			{
 				requestParameter = new Param ();
 			}
-			// Param.token 如果參參數沒帶入token時,httpcache會自動帶入token
-			if ((requestParameter as Param).token == null || (requestParameter as Param).token.Equals(string.Empty))
-			{
-				(requestParameter as Param).token = this.token;
-			}
 			// The path comes from the registry, so an unregistered type throws
 			// KeyNotFoundException here.
-			HttpRequestUtil.instance.post (type, getRelativePath(type), getParameter (requestParameter), inCallback, inShiwConnectUI);
+			HttpRequestUtil.instance.post (type, getRelativePath(type), getParameterWithToken (requestParameter as Param), inCallback, inShiwConnectUI);
 		}
 	}
 
